When a stored fingerprint does not match a command, the comparison only says no. A caller cannot tell a record written under another version from a malformed one, a design whose own content changed, or a design that is the same apart from its level references. These cases call for different messages and perhaps different handling, and the information is already there when the answer is given. Let callers ask what sets a stored fingerprint apart from a command, with exactly one answer per comparison. The existing yes/no checks must keep giving the answers they give today.

The public Matches decides a chain of separate questions and then folds them into one boolean. It asks whether the stored fingerprint carries the known version, whether the command's computed fingerprint splits into a body and references, and then hands both parts to a private overload. That overload asks whether the stored text splits the same way, whether the bodies are equal, and whether the references pair up. Any failure comes back as the same false.

That is a loss because the format keeps the body and the level references apart on purpose. The class remarks say that a level serializes as a fixed token and that levels are compared through the references. So when the bodies agree and the references do not, the code has established something precise: the design is the same and only its levels differ. The caller never hears it, and would have to split the string and repeat the rules to find out.

I want a Compare method beside Matches that returns a nested enum, Difference, with None, Version, Shape, Body and Levels. Matches becomes the question of whether Compare returns None. That leaves a single path of decisions, so the yes/no answer and the explained answer cannot drift apart. Writing a second diagnostic method next to an untouched Matches would be less intrusive, but two copies of the same rules would then have to be kept in step at every change of format.

Take shortened values, with AA and 11 standing in for the hashes. A stored "fp54:AA.:11" against a command that computes to "fp54:AA.:11,:22" has equal bodies and one reference against two. Today the length check fails and the result is false; with Compare it is Levels. A stored "fp54:AB.:11" against "fp54:AA.:11" is false today as well, and becomes Body. Matches still returns false for both, since neither result is None.

The other two outcomes sit at the front. A stored "fp53:AA.:11" fails the version check before anything is computed for the command, and reports Version. A stored "fp54:AA" passes that check but has no dot, so it does not split into two parts and reports Shape. I use Shape for the command's side too, when its computed fingerprint does not split in two. The present pattern already treats that as no match, and the two sides have the same kind of problem.

I considered a flags enum that reports body and levels together. It would tell more when both change, but it means going on to compare references after the bodies are known to differ, and callers would have to reason about combinations such as a version mismatch with nothing else looked at. One answer, given in the order in which the checks already run, is simpler. The price is that Body says nothing about the levels, so the comment on the enum has to say that a later difference may stand behind an earlier one.

Two details of the order deserve care. The null check on the command must stay ahead of the version check, so that a null command throws even when the stored fingerprint is of another version; Matches gets this by delegating straight away. The body also keeps its version prefix on both sides when it is compared. If a command ever computes to a string with another prefix, the result is therefore Body rather than Version, because Version speaks only of the stored side. The outcome is still a non-match, as it is now.

MatchesBeforeRename uses the same private helper, with a body computed from the previous name. The baseline writing code relies on it to decide whether a record gets a fresh fingerprint after a rename, so it must stay a strict yes or no. Comparing the helper's result with None does that. I rename the helper to CompareParts, which also leaves Compare without overloads and keeps the documentation reference to it unambiguous.

A stored reference entry that is itself damaged is a small grey area. The split into body and references still succeeds, so the pairing decides, and such an entry probably fails there and comes out as Levels. I accept that: Levels is documented as references that do not pair up, which remains true, and checking every entry separately would add rules that the yes/no answer does not need. The empty-entry handling is not touched, so two fingerprints without levels and with equal bodies still give None.

Tests should pin one case for each value: an equal fingerprint, another prefix, a missing dot, a changed body, and a differing number of references. One more should change body and references together and expect Body, since that fixes the order. Each of them should also assert that Matches is true exactly when Compare gives None, and a null command should still throw from both. Nothing about how a fingerprint is written changes, so stored records need no new version prefix.

@@ -21,9 +21,32 @@
 /// contract model's shape is a contract change and needs a new
 /// version prefix. A <see cref="LevelRef"/> serializes as a fixed
 /// token: levels are compared apart, through the references.
+/// <see cref="Compare"/> tells which of the two sets a record apart.
 /// </remarks>
 public static class CommandFingerprint
 {
+    /// <summary>
+    /// The first thing found to set a persisted fingerprint apart from a command, in the order it
+    /// is looked for. A later difference may stand behind an earlier one.
+    /// </summary>
+    public enum Difference
+    {
+        /// <summary>The persisted fingerprint is the same design as the command.</summary>
+        None,
+
+        /// <summary>The persisted fingerprint does not carry this build's version prefix.</summary>
+        Version,
+
+        /// <summary>One side does not split into a body and references.</summary>
+        Shape,
+
+        /// <summary>The bodies differ; the level references are not looked at.</summary>
+        Body,
+
+        /// <summary>The bodies agree, but the level references do not pair up.</summary>
+        Levels,
+    }
+
     /// <summary>
     /// Matches accepts only this prefix, so changing it turns every stored fingerprint into a
     /// non-match; the replaced prefix then belongs among the checkpoints below.
@@ -197,15 +220,27 @@
     /// one with the command's as the same story. Anything that does
     /// not split into a body and references is no match.
     /// </summary>
-    public static bool Matches(string fingerprint, IElementCommand command)
+    public static bool Matches(string fingerprint, IElementCommand command) =>
+        Compare(fingerprint, command) == Difference.None;
+
+    /// <summary>
+    /// What sets the persisted fingerprint apart from the command, by
+    /// the same rules as <see cref="Matches"/>.
+    /// </summary>
+    public static Difference Compare(string fingerprint, IElementCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
+
+        if (!IsKnownVersion(fingerprint))
+        {
+            return Difference.Version;
+        }
 
         // The body half keeps its "fp54:" prefix on both sides, so the version takes part in the
         // comparison.
-        return IsKnownVersion(fingerprint)
-            && Compute(command).Split('.') is [var body, var references]
-            && Matches(fingerprint, body, references);
+        return Compute(command).Split('.') is [var body, var references]
+            ? CompareParts(fingerprint, body, references)
+            : Difference.Shape;
     }
 
     /// <summary>
@@ -223,19 +258,23 @@
         // prefix so it compares like the body half of Compute.
         return IsKnownVersion(fingerprint)
             && Compute(command).Split('.') is [_, var references]
-            && Matches(
+            && CompareParts(
                 fingerprint,
                 VersionPrefix + Body(command, previousName),
-                references);
-    }
-
-    private static bool Matches(string fingerprint, string body, string references)
+                references) == Difference.None;
+    }
+
+    private static Difference CompareParts(string fingerprint, string body, string references)
     {
         // A fingerprint with no '.', or with more than one, is no match.
-        if (fingerprint.Split('.') is not [var persistedBody, var persistedReferences]
-            || !string.Equals(persistedBody, body, StringComparison.Ordinal))
-        {
-            return false;
+        if (fingerprint.Split('.') is not [var persistedBody, var persistedReferences])
+        {
+            return Difference.Shape;
+        }
+
+        if (!string.Equals(persistedBody, body, StringComparison.Ordinal))
+        {
+            return Difference.Body;
         }
 
         // Empty entries are dropped, so a command with no levels yields zero references on both
@@ -248,7 +287,9 @@
             ',',
             StringSplitOptions.RemoveEmptyEntries);
         return persisted.Length == current.Length
-            && persisted.Zip(current).All(pair => SameStory(pair.First, pair.Second));
+            && persisted.Zip(current).All(pair => SameStory(pair.First, pair.Second))
+            ? Difference.None
+            : Difference.Levels;
     }
 
     /// <summary>
